The property grid gives no hint of which configuration entries have been altered. Every value is drawn as though it were at its default, and Reset is offered on every entry, even where the entry already holds its default. Someone checking a configuration has to compare each value with the default by hand.

Entries whose stored value differs from the metadata default should stand out as changed, and Reset should be offered only for those. The same value held in another type must not count as a change. An entry without a default counts as changed once it holds something.

The grid learns about changed values from two answers this descriptor gives, and both are constants. ShouldSerializeValue returns false for everything, and its own comment says that this keeps the grid from showing any value as changed from its default. CanResetValue returns true for everything, so Reset is on offer even when it would write back what is already there. Neither answer looks at the configuration or at the metadata.

The information needed is already within reach. The descriptor holds the configuration, and ResetValue already fetches DefaultValue from the metadata for the same element name. What is missing is one comparison between the stored value and that default, with both methods answering from it. If each method had its own test, the grid could mark an entry as changed and yet refuse to reset it, so I want a single source for the answer.

I make that source a public read-only property, IsChangedFromDefault, next to ElementName. It could be private, but code that already holds a descriptor may well want to ask the same question, and the property has no side effects. It reads the value and the element afresh on each access instead of remembering a result. A remembered flag would go stale as soon as something else wrote to the configuration.

The comparison has to use the stored value, not what the grid displays. For Selection entries the grid works with a selection's Name while the configuration stores its Value, and the default that ResetValue writes is not translated to a name either. Going through GetValue would therefore risk comparing a name with a value. If a selection named "Fast" has the value 2 and the default is 2, comparing "Fast" with 2 would report a change that does not exist. Calling Configuration.Get directly compares 2 with 2.

A bare object.Equals is not enough, because boxed values of different types are never equal. Take an element whose ValueType is decimal, with a default written as the integer 30 and a stored value of 30m. Today CanResetValue says true and ShouldSerializeValue says false. With plain equality the entry would appear changed although both sides are thirty. Under the new code both sides are brought to decimal first, they compare equal, and both methods return false. If the stored value is 45m instead, both return true.

The conversion uses Convert.ChangeType towards the element's ValueType, the type the descriptor reports as PropertyType. A value that already is an instance of that type is passed through untouched, which also spares types that ChangeType cannot handle. One consequence is that a default of 2.5 on an integer element is rounded to 2 before the comparison. I accept that, since 2 is the closest such an element can hold.

Conversion can fail, and here it must not throw. The grid asks these questions while it is displaying entries, so an awkward default such as "auto" on an integer element should not turn into an exception there. I catch FormatException, InvalidCastException and OverflowException and fall back to the raw value. With 30 stored, "auto" is then compared with 30, they differ, and the entry counts as changed. I keep the catches to those three so that an unrelated failure still surfaces.

Missing defaults need a rule of their own. Null and the empty string both appear as a blank cell, so I treat them as the same state. If both sides are empty the entry is unchanged, and if exactly one is empty it is changed. So a null default with "C:\Data" stored is marked and can be reset, while a null default with "" stored is not. Only null and the empty string qualify. A single space may be a deliberate setting, such as a separator, and stays distinct from nothing.

That rule has a side effect worth checking against the configuration implementation. If Get returns 0 for a numeric entry that was never set and has no default, the entry will show as changed, because 0 is not empty. I do not want to hide this by treating zero as empty, since zero is often a real choice. Probably an unset entry comes back as null, but I should confirm that.

ResetValue keeps its behaviour: it still writes the metadata default unconditionally, and only its comment has to change, because the reset is no longer offered for every entry. I considered making it skip the write when nothing has changed, but a direct caller may rely on the write happening. CanResetValue decides what is offered and ResetValue does what it is told. I also leave read-only state out of both answers. It plays no part in CanResetValue now, and whether a read-only entry may be reset is a separate question.

The constructor keeps its two parameters, so the custom type descriptor, which creates one of these with its configuration and a key, still compiles and gets the new marking without any work. I considered an opt-in argument, but the marking would then stay off for that caller, and the gap would remain for anyone using the grid. The visible difference is the purpose here: changed entries are marked, and Reset becomes unavailable on entries at their default.

A test should use a small fake configuration and check CanResetValue and ShouldSerializeValue together, since they must agree. The cases that matter are a value equal to its default, a different value, the 30 against 30m pair, a selection compared by its stored value, a null default against both "" and real text, and a default that cannot be converted. One more should call ResetValue on a changed entry and verify that both answers then turn false. Another should change the stored value behind the descriptor's back and see the answer follow.

@@ -6,6 +6,8 @@
  * configuration stores its Value. The editor and converter handed out here use those same names.
  * The component argument is ignored throughout: the descriptor always acts on the configuration
  * given to its constructor.
+ * An entry is reported to the grid as changed, and offered for reset, only while its stored value
+ * differs from the metadata default. That comparison uses stored values, never selection names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 
     public string ElementName {
       get { return elementName; }
+    }
+
+    /// <summary>
+    /// True when the stored value differs from the metadata default. Both are read on every
+    /// access, so the answer follows the configuration and the element as they are now.
+    /// </summary>
+    public bool IsChangedFromDefault {
+      get {
+        var element = MetaDataElement;
+        // The stored value is read directly, because GetValue may return a selection's name.
+        object value = Configuration.Get(ElementName);
+        object defaultValue = element.DefaultValue;
+
+        // An entry without a default is changed as soon as it holds something.
+        if (IsEmpty(value) || IsEmpty(defaultValue))
+          return IsEmpty(value) != IsEmpty(defaultValue);
+
+        return !object.Equals(
+                   ConvertForComparison(value, element.ValueType),
+                   ConvertForComparison(defaultValue, element.ValueType));
+      }
     }
 
     public ConfigDataPropertyDescriptor(IConfigData configuration, string elementName)
@@ -115,7 +138,8 @@
     }
 
     public override bool CanResetValue(object component) {
-      return true;
+      // A reset is offered only where it would bring back a different value.
+      return IsChangedFromDefault;
     }
 
     /// <summary>
@@ -154,8 +178,8 @@
     }
 
     public override void ResetValue(object component) {
-      // Writes the metadata default back into the configuration; CanResetValue returning true
-      // offers this reset for every entry.
+      // Writes the metadata default back into the configuration. CanResetValue offers this reset
+      // only for changed entries, but a direct call always writes.
       Configuration.Put(ElementName, Configuration.MetaData.Get(ElementName).DefaultValue);
     }
 
@@ -176,8 +200,8 @@
     }
 
     public override bool ShouldSerializeValue(object component) {
-      // Returning false keeps the grid from showing any value as changed from its default.
-      return false;
+      // The grid shows a value as changed from its default when this returns true.
+      return IsChangedFromDefault;
     }
 
     public override Type ComponentType {
@@ -202,5 +226,33 @@
     public override Type PropertyType {
       get { return MetaDataElement.ValueType; }
     }
+
+    /// <summary>
+    /// Null and the empty string both show as a blank cell and count as the same state. White
+    /// space is not empty, since it can be a deliberate setting.
+    /// </summary>
+    static bool IsEmpty(object value) {
+      return value == null || string.Empty.Equals(value);
+    }
+
+    /// <summary>
+    /// Brings a value to the element's declared type, so that equal values held in different types
+    /// compare as equal. A value that cannot be converted is returned as it is, because the grid
+    /// asks for this comparison while displaying entries and must not fail on an odd default.
+    /// </summary>
+    static object ConvertForComparison(object value, Type valueType) {
+      if (valueType.IsInstanceOfType(value))
+        return value;
+
+      try {
+        return Convert.ChangeType(value, valueType);
+      } catch (FormatException) {
+        return value;
+      } catch (InvalidCastException) {
+        return value;
+      } catch (OverflowException) {
+        return value;
+      }
+    }
   }
 }
